The sign-in tests cover a wrong password and an expired account, but every test user is created active, so nothing checks that a deactivated account is refused a token. An email with no account behind it is not checked either. The helper should be able to create an inactive user, and tests should pin down that both cases get the same refusal.

The `Usuario` helper writes a row straight into `usuarios` and always hard-codes `flativo` to 1. Only `dtvalidade` can vary, through `diasDeValidade`. So the suite can build an expired account but never a deactivated one. The token route has two ways to turn an account away, the active flag and the validity date, and only the second is exercised. A password grant for an email that has no row at all is not tested either. Those are the gaps in the refusal coverage.

I want the helper to take an optional `bool ativo = true` and write `ativo ? 1 : 0` into the `flativo` column through a `{4}` placeholder in the same `string.Format` call. Because the parameter is optional and defaults to today's behaviour, every existing call still compiles and inserts exactly what it does now. That includes `Entrar`, the two calls in `SenhaErradaEContaVencidaSaoRecusadas`, and probably other test classes that create users through this helper. For example, `Usuario("Bruno", "bruno@agencia.example", "certa", 30)` yields `flativo` 1 before and after. `Usuario("Inativa", "inativa@agencia.example", "certa", 30, false)` yields 0, and today that call cannot be expressed at all. I considered a separate helper for inactive users, but that would duplicate the insert. The existing signature already varies one column by a trailing argument, so a second trailing argument fits it.

The new test follows the shape of the existing refusal test. It creates an inactive user with a valid date and a correct password. It then asks for tokens for that user and for an email that was never inserted, and it expects each to come back as 400 with `invalid_grant`. That is probably the same error the server uses for the expired account, and a 400 with an error code is the refusal form the `PedirToken` comment describes. To show the refusal comes from the flag and not from the password or the date, the test also creates an active twin with the same password and validity. It asserts that this twin gets 200. This mirrors how the existing test proves the wrong-password refusal with a later successful grant.

Emails must not collide with other tests in the shared `api` collection. Inserts are not cleaned up here, so I use fresh addresses. The unknown address must be one no test inserts. The active twin needs its own email too, because two rows with the same email would make the lookup ambiguous.

What the new test pins down is this: an inactive account with correct credentials and a future `dtvalidade` gets 400 and `invalid_grant`. An unknown email gets the same response. An otherwise identical active account gets 200. If the server does not check `flativo` today, this test will expose it, which is the point of adding it. No existing assertion is loosened, and the comment on `Usuario` gains a sentence about the new argument so it stays accurate.

@@ -13,13 +13,14 @@
     {
         public EntradaTests(Servicos servicos) { }
 
-        public static int Usuario(string nome, string email, string senha, int diasDeValidade)
+        public static int Usuario(string nome, string email, string senha, int diasDeValidade, bool ativo = true)
         {
             // dtvalidade is now plus diasDeValidade days; a negative count gives an account that
-            // has already expired.
+            // has already expired. flativo is 1 unless ativo is false, which gives a deactivated
+            // account.
             return Convert.ToInt32(Servicos.Escalar(string.Format(
-                "INSERT INTO usuarios (nmusuario, dsemail, dssenha, flativo, dtvalidade) VALUES ('{0}', '{1}', '{2}', 1, DATEADD(day, {3}, GETDATE())); SELECT SCOPE_IDENTITY();",
-                nome, email, senha, diasDeValidade)));
+                "INSERT INTO usuarios (nmusuario, dsemail, dssenha, flativo, dtvalidade) VALUES ('{0}', '{1}', '{2}', {4}, DATEADD(day, {3}, GETDATE())); SELECT SCOPE_IDENTITY();",
+                nome, email, senha, diasDeValidade, ativo ? 1 : 0)));
         }
 
         public static HttpResponseMessage PedirToken(HttpClient cliente, string email, string senha)
@@ -72,5 +73,23 @@
                 Assert.Equal(HttpStatusCode.OK, PedirToken(cliente, "bruno@agencia.example", "certa").StatusCode);
             }
         }
+
+        [Fact]
+        public void ContaInativaEEmailDesconhecidoSaoRecusados()
+        {
+            Usuario("Inativa", "inativa@agencia.example", "certa", 30, false);
+            Usuario("Ativa", "ativa@agencia.example", "certa", 30);
+            using (var cliente = Servicos.Cliente())
+            {
+                foreach (var r in new[] { PedirToken(cliente, "inativa@agencia.example", "certa"), PedirToken(cliente, "ninguem@agencia.example", "certa") })
+                {
+                    Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
+                    Assert.Equal("invalid_grant", (string)JObject.Parse(r.Content.ReadAsStringAsync().Result)["error"]);
+                }
+                // An active account with the same password and validity still works, so the first
+                // refusal came from the inactive flag alone.
+                Assert.Equal(HttpStatusCode.OK, PedirToken(cliente, "ativa@agencia.example", "certa").StatusCode);
+            }
+        }
     }
 }
